Node IDs and queued new names for all trees share the same static storage, but an instance is created for one tree. Today the has-values check, the new-value count, the exported XML and both clear calls act on every tree at once. One tree can therefore look loaded because another is, export another tree's names, or wipe another tree's cache. Each of these should cover only the instance's own tree, leaving other trees' entries and the order of exported names alone. Emptying both caches for every tree must stay possible, as a separate explicit call.

An instance of NodeRID is built from one tree ID, and both the lookup and the queue of new names put that ID into the keys they build. Those two operations are correctly separated by tree. The trouble lies in the operations that never look at a key's tree. LookupHasValues tests hashNodeInfo.Count, NewValueCount returns NewNodeRIDLookup.Count, GetNewValues loops over every pair in the queue, and both clear methods call Clear on a whole static dictionary.

The most harmful combination is export followed by population. The converter passes nodeRID.GetNewValues() to its insert routine and then hands the resulting data set to nodeRID.PopulateValues. PopulateValues gives every row this instance's tree ID, and its comment warns that the data set must hold nodes of this tree only. GetNewValues does nothing to keep that condition, because it writes out whatever any tree has queued.

Take an instance for tree "12" that queues "Vdd" and another for tree "15" that queues "Idd", with no clear in between. Under the present lines, NewValueCount on the second instance returns 2, and its XML has one element with TreeRID 12 and one with TreeRID 15. If the insert returns a row for each, which it probably does, PopulateValues on the second instance files "Vdd" under tree "15" with an ID that belongs to tree "12". A later GetIDFromLookup("Vdd") for tree "15" then returns that wrong ID without any sign of trouble.

With the new lines, the same second instance counts 1 and exports a single element, with TreeRID 15 and "Idd" as both RealName and TestName. The first instance still counts 1 and still exports "Vdd" for tree "12". The rows coming back then belong to the tree that PopulateValues assigns to them, so the condition in its comment holds for this path, and I say so in that comment.

The has-values check is wrong in a quieter way. If only tree "12" has been populated, an instance for tree "15" gets true from LookupHasValues today, although every GetIDFromLookup on it returns an empty string. Code that uses the check to decide whether to load would skip a load it needs. Afterwards the answer for tree "15" is false until one of its own rows is stored. The clear methods have the mirror problem, since clearing on behalf of tree "15" throws away what tree "12" has loaded or queued.

I consider splitting the storage into one dictionary per tree, which would make counting and clearing cheap. However, hashNodeInfo and NewNodeRIDLookup are protected, so a derived class may use them with their current type, and I don't want to change that for this purpose. An outer dictionary would also need its own rule for comparing tree IDs. Keeping the flat dictionaries and filtering by tree is the smaller and more compatible step.

The filter needs care about equality. Both dictionaries compare keys through NodeInfoComparer, and that class should remain the only place that decides whether two tree IDs match. A plain string comparison in NodeRID could disagree with it, for example over letter case. So BelongsToTree builds a candidate with this instance's tree ID and the stored key's own node name, then asks the dictionary's Comparer whether the two are equal. As the names are identical, the answer turns on the tree ID alone.

Clearing one tree has a trap as well. The obvious approach is to call Remove for each matching key, but Dictionary reuses freed slots, so names added afterwards can enumerate in a different order from the one they were queued in. GetNewValues writes in enumeration order, so the XML could come out shuffled after a clear, which does not happen with today's Clear. Instead I set the other trees' pairs aside, clear the dictionary and add them back in the order they were read. When only one tree is present, this comes down to the same plain Clear as now.

The cost is a pass over the dictionary in places that are constant time today. NewValueCount and the clear methods walk the entries, while LookupHasValues stops at the first match. The queue holds only names that have not been found yet, so it is probably short. I accept this for simplicity; if counting ever turns up in a hot loop, a running count per tree can be added later without touching callers.

Some callers may depend on the old wide clear, for instance to reset between unrelated runs. Narrowing ClearLookupValues would take that away, and cached IDs for other trees would then live as long as the process. I therefore add a public static ClearAllTrees that empties both dictionaries. It is static because it belongs to no particular tree, and its name makes the reach obvious where it is called. Any code that uses ClearLookupValues as a global reset should move to it; whether such code exists still has to be checked.

The converter also compares a maximum against nodeRID.NewValueCount(), and appends nodeRID.GetNewValues() to a warning string when the count is above zero. Those calls still compile and now describe the tree of the instance they are made on. If several files for different trees go through without their queues being emptied, the warning no longer includes leftovers from the earlier trees. That is the intended meaning, but it is a visible difference, so the task names the count and the export explicitly.

Since the separation now rests on keys having one consistent form, I gather their construction in CreateKey. GetIDFromLookup, AddToNewLookUpList and PopulateValues each set the tree ID and trim the name by hand at present. With one helper, all three produce the same form, including the trimming, and a null node name still fails at Trim as it does now. BelongsToTree does not use the helper, because it should compare the stored name exactly as it stands.

An instance with nothing queued of its own is worth considering. Its count is 0, and GetNewValues still writes the root element, simply without children, even when other trees have names waiting. Two instances built for the same tree ID go on sharing their entries, since the filter is on the tree and not on the object. That keeps what the static storage provides today for repeated use of a tree.

Tests should use two instances with different tree IDs and start from ClearAllTrees, because the state is static. They should pin that count, export and has-values ignore the other tree, that each clear leaves the other tree's entries in place, and that ClearAllTrees empties both. One more should queue names for both trees, clear one, queue several new names for it and check that the export lists them in the order they were added. A last one should populate one tree and confirm that the other still reports no values.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Cache of node IDs keyed by tree ID and node name. The dictionaries are static, so nodes from
-    /// every tree share them, and the tree ID inside each key keeps them apart.
+    /// every tree share them, and the tree ID inside each key keeps them apart. An instance counts,
+    /// exports and clears only the entries of its own tree. ClearAllTrees is the one member that
+    /// empties the dictionaries for every tree, and CheckIfKeyExists goes by the tree ID in the key
+    /// it is given.
     /// </summary>
     public class NodeRID
     {
@@ -25,7 +28,8 @@
         private string treeId;
 
         /// <summary>
-        /// Holds the node names that are not yet in the lookup.
+        /// Holds the node names that are not yet in the lookup, for every tree. GetNewValues writes
+        /// the names of one tree in the order they are enumerated here.
         /// </summary>
         protected static Dictionary<NodeInfo, string> NewNodeRIDLookup = new Dictionary<NodeInfo, string>(new NodeInfoComparer());
 
@@ -41,6 +45,58 @@
         }
 
         /// <summary>
+        /// Build the key of a node name in this instance's tree.
+        /// </summary>
+        /// <param name="nodeName">Node name, trimmed here.</param>
+        /// <returns>The key in the form the dictionaries store.</returns>
+        private NodeInfo CreateKey(string nodeName)
+        {
+            NodeInfo key = new NodeInfo();
+            key.TreeID = treeId;
+            key.NodeName = nodeName.Trim();
+            return key;
+        }
+
+        /// <summary>
+        /// Check if a stored key belongs to this instance's tree.
+        /// </summary>
+        /// <param name="key">Key taken from one of the dictionaries.</param>
+        /// <returns>TRUE if the key is of this tree FALSE else.</returns>
+        private bool BelongsToTree(NodeInfo key)
+        {
+            // The candidate differs from the key in the tree ID at most, so the comparer of the
+            // dictionaries decides whether the two tree IDs are the same.
+            NodeInfo candidate = new NodeInfo();
+            candidate.TreeID = treeId;
+            candidate.NodeName = key.NodeName;
+            return hashNodeInfo.Comparer.Equals(candidate, key);
+        }
+
+        /// <summary>
+        /// Remove the entries of this instance's tree and keep those of the other trees.
+        /// </summary>
+        /// <param name="entries">One of the shared dictionaries.</param>
+        private void RemoveTreeEntries(Dictionary<NodeInfo, string> entries)
+        {
+            List<KeyValuePair<NodeInfo, string>> otherTrees = new List<KeyValuePair<NodeInfo, string>>();
+            foreach (KeyValuePair<NodeInfo, string> pair in entries)
+            {
+                if (false == BelongsToTree(pair.Key))
+                {
+                    otherTrees.Add(pair);
+                }
+            }
+
+            // The dictionary is refilled instead of removing single keys. Removed slots are reused
+            // by later additions, which would change the order in which new values are exported.
+            entries.Clear();
+            foreach (KeyValuePair<NodeInfo, string> pair in otherTrees)
+            {
+                entries.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// CHecks the conditions of the given node name.
         /// </summary>
         /// <param name="nodeIndex">The node index.</param>
@@ -66,11 +122,9 @@
         /// <returns></returns>
         public string GetIDFromLookup(string nodeName)
         {
-            NodeInfo key = new NodeInfo();
             // The lookup uses this instance's tree ID. The same node name under another tree is a
             // different key.
-            key.TreeID = treeId;
-            key.NodeName = nodeName.Trim();
+            NodeInfo key = CreateKey(nodeName);
 
             string id = string.Empty;
             if (hashNodeInfo.TryGetValue(key, out id))
@@ -86,10 +140,8 @@
         /// <param name="nodeName">Node name</param>
         public void AddToNewLookUpList(string nodeName)
         {
-            NodeInfo key = new NodeInfo();
-            key.TreeID = treeId;
             // Node names are trimmed, and duplicates within the same tree are queued once.
-            key.NodeName = nodeName.Trim();
+            NodeInfo key = CreateKey(nodeName);
                 
             if (false == NewNodeRIDLookup.ContainsKey(key))
             {
@@ -98,15 +150,16 @@
         }
 
         /// <summary>
-        /// Remove new Values
+        /// Remove new Values of this instance's tree. Names queued for other trees stay queued.
         /// </summary>
         public void ClearNewValues()
         {
-            NewNodeRIDLookup.Clear();
-        }
-
-        /// <summary>
-        /// Get the new options data.
+            RemoveTreeEntries(NewNodeRIDLookup);
+        }
+
+        /// <summary>
+        /// Get the new options data of this instance's tree. Without new values the root element
+        /// has no children.
         /// </summary>
         public string GetNewValues()
         {
@@ -125,6 +178,12 @@
 
                     foreach (KeyValuePair<NodeInfo, string> pair in NewNodeRIDLookup)
                     {
+                        // Names queued for other trees are exported by their own instances.
+                        if (false == BelongsToTree(pair.Key))
+                        {
+                            continue;
+                        }
+
                         xmlWriter.WriteStartElement(Constants.NEWVALUE_ELEMENTNAME);
                         xmlWriter.WriteStartElement("TreeRID");
                         xmlWriter.WriteString(pair.Key.TreeID);
@@ -159,12 +218,11 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    NodeInfo key = new NodeInfo();
                     // Keys loaded from the table take this instance's tree ID, not a value from
                     // the row. The DataSet must therefore hold nodes of this tree only, or they
-                    // will be filed under the wrong tree.
-                    key.TreeID = treeId;
-                    key.NodeName = dr[Constants.NODENAME].ToString().Trim();
+                    // will be filed under the wrong tree. Rows inserted from GetNewValues of this
+                    // instance meet that, since it exports no other tree.
+                    NodeInfo key = CreateKey(dr[Constants.NODENAME].ToString());
 
                     // The first row wins when node names repeat.
                     if (false == hashNodeInfo.ContainsKey(key))
@@ -176,21 +234,31 @@
         }
 
         /// <summary>
-        /// Remove the older values
+        /// Remove the older values of this instance's tree
         /// </summary>
         public void ClearLookupValues()
         {
-            // This clears the shared cache for every tree, not only this instance's tree.
+            // The cached IDs of other trees stay. ClearAllTrees removes those as well.
+            RemoveTreeEntries(hashNodeInfo);
+        }
+
+        /// <summary>
+        /// Remove the lookup values and the new values of every tree.
+        /// </summary>
+        public static void ClearAllTrees()
+        {
             hashNodeInfo.Clear();
-        }
-
-        /// <summary>
-        /// Check if the lookup has values to be refered.
-        /// </summary>
-        /// <returns>TRUE if has values FALSE else.</returns>
+            NewNodeRIDLookup.Clear();
+        }
+
+        /// <summary>
+        /// Check if the lookup has values to be refered for this instance's tree.
+        /// </summary>
+        /// <returns>TRUE if this tree has values FALSE else.</returns>
         public bool LookupHasValues()
         {
-            return (hashNodeInfo.Count > 0);
+            // Values loaded for another tree do not count, as no lookup here can find them.
+            return hashNodeInfo.Keys.Any(BelongsToTree);
         }
 
         /// <summary>
@@ -203,12 +271,12 @@
         }
 
         /// <summary>
-        /// Get the count of new values.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the count of new values of this instance's tree.
+        /// </summary>
+        /// <returns>The number of entries GetNewValues writes.</returns>
         public int NewValueCount()
         {
-            return NewNodeRIDLookup.Count;
+            return NewNodeRIDLookup.Keys.Count(BelongsToTree);
         }
     }
 }
